GearCollection can find only one gear by name per call, while its multi-edit builder wants an array of Gear objects. A caller who starts from a list of names has to loop, check every result for null, drop repeats and build the array before editing can begin. Let callers look up several names at once, with results in the order of the names and null for a name that has no gear. Also let them get a multi-edit builder straight from names: a repeated gear counts once, and unmatched names are all reported in one error before any builder exists. Existing members keep their behaviour.

The collection has two operations that belong together but do not meet. FindObject takes one string and returns one Gear, and its summary says that it returns null if nothing is found. CreateMultiEditGearBuilder takes a Gear array. A program that knows its gears by name, which is the natural way to identify them in a script, has to write the code between those two calls itself.

That code is short, but it is easy to get wrong. The null from FindObject is a legal result, so a misspelled name raises no error at the lookup. If the caller forgets the check, the null lands in the array that goes to CreateMultiEditGearBuilder. I have not established what the tag conversion does with a null element there, but it probably either fails without saying which name was wrong or sends a meaningless tag.

Take the names "G1", "G2" and "G1", where only "G1" exists. Today a caller makes three FindObject calls and gets the G1 gear, null and the G1 gear again. Copied directly into an array, that gives three elements with a null in the middle and the same gear at both ends. Nothing in the signatures of the two methods warns about either condition.

I want two public members, because there are two different needs. FindObjects answers the plain question of which gears these names refer to, and a missing name is an ordinary answer there, as it is in FindObject. CreateMultiEditGearBuilderByName states an intention to edit all the named gears, and a missing name means that this intention cannot be carried out. One method with one policy would serve one of these needs badly.

FindObjects returns an array as long as the input, with each element at the index of its name. For the three names above it returns the G1 gear, null and the G1 gear. Leaving out the nulls would make the result shorter, but the caller could then no longer tell which name failed. Keeping the positions also lets the builder path turn a null back into the name that caused it.

Each element comes from a call to FindObject. The alternative is to move the native lookup into a private helper and do the call setup once for the whole batch. I decide against that, because the header comment describes a fixed order for the find and create methods, starting with JAM.StartCall and the license context. Going through FindObject keeps that order for every single lookup, and the repeated setup is probably a small cost for lists of this kind.

Errors from the native side also keep their meaning this way. FindObject throws an NXException when the status is nonzero, and FindObjects lets that exception pass. A failed lookup in the middle of the list therefore ends the call, and no partly filled array is returned. A null element means only that FindObject returned null for that name.

For the builder I put the checking into a private method, ResolveGears, which turns names into the gears to edit or throws. It goes through all the names before it decides, so the ArgumentException lists every unmatched name instead of only the first. Somebody who corrects a list with three typing errors sees all three at once. The names are put in single quotes, so that a blank name or a trailing space can be seen in the message.

The order of work matters for cleanup too. A builder is a native object behind a handle, and somebody has to dispose of it once it exists. Because ResolveGears finishes before CreateMultiEditGearBuilder is called, an unmatched name throws while there is still no builder. The caller then has nothing to clean up after the exception.

Repeated gears are reduced to one, and I compare tags instead of strings. Two different strings might lead to the same gear if the native lookup is lenient about spelling, which I would have to check, and a comparison of strings would miss that case. For "G1", "G3" and "G1" with both gears present, a hand-written loop passes three elements to the array form. ResolveGears passes two, G1 and then G3, in the order of first appearance. A linear search in a list of tags is enough for the number of gears that a person names.

I considered an overload of CreateMultiEditGearBuilder that takes a string array, since it would read well. However, a call with a literal null compiles today and would become ambiguous between the Gear array and the string array. A separate name avoids that and also shows at the call site that a lookup takes place. MotionManager only constructs the collection, initializes it and exposes it through Gears, so additional members do not disturb it.

An empty list of names needs no special rule. FindObjects returns an empty array, ResolveGears finds nothing missing, and the array form receives zero gears, exactly as if the caller had passed an empty Gear array. Whether the native library accepts that stays its own decision. A null list fails with a NullReferenceException when FindObjects reads its length, before any lookup is made.

The comments have to follow. The header says that the class finds one gear by name and that every member forwards to a native entry point, and neither statement covers members that are built on other members. I reword it so that the two new members are described as resting on the single lookup and the array form. The class summary and the summary of CreateMultiEditGearBuilder should also point to the use by name. The lists need System.Collections.Generic, which joins the using directives.

A test should pin down the contract with a motion model that has gears G1 and G3. FindObjects for "G3", "G2", "G1" should return three elements in that order with null in the middle. The builder path should throw for "G2" and "G4" together, with both names in the message, and should succeed for "G1", "G3", "G1" with each gear edited once. One more case should confirm that FindObject still returns null for "G2", since both new members depend on that.

@@ -1,14 +1,17 @@
 /*
  * Wraps the native list of gears owned by a MotionManager. It walks the gears one tag at a time,
- * copies them into a typed array, finds one by name, and makes GearBuilder objects for a single
- * gear or for several at once. Every member forwards to a libumdmja entry point with the owner's
- * tag as context. The create and find methods share one order: JAM.StartCall("mechanisms"), then
+ * copies them into a typed array, finds one or several by name, and makes GearBuilder objects for
+ * a single gear, for an array of gears or for a list of gear names. The members that take several
+ * names are built on the single lookup and on the array form; every other member forwards to a
+ * libumdmja entry point with the owner's tag as context. The create and find methods that make
+ * such a native call share one order: JAM.StartCall("mechanisms"), then
  * the license context, then the native call, then an NXException for any nonzero result, then the
  * returned handle or tag is mapped to a managed object through NXObjectManager.
  */
 using System;
 using System.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -21,6 +24,10 @@
     /// Represents a <see cref="NXOpen.Motion.Gear">Gear</see> collection.
     /// <para>
     /// The collection <see cref="NXOpen.Motion.GearCollection">GearCollection</see> is obtained by using <see cref="NXOpen.Motion.MotionManager.Gears">Gears</see> property.
+    /// </para>
+    /// <para>
+    /// Gears can be looked up by name, one at a time or several in one call, and a list of names can
+    /// be turned directly into a builder that edits all of those gears together.
     /// </para>
     /// </summary>
     public class GearCollection : TaggedObjectCollection
@@ -125,6 +132,8 @@
 
         /// <summary>
         /// Creates a <see cref="NXOpen.Motion.GearBuilder">GearBuilder</see> object to edit multiple <see cref="NXOpen.Motion.Gear">Gear</see> objects.
+        /// Use <see cref="CreateMultiEditGearBuilderByName">CreateMultiEditGearBuilderByName</see> when only
+        /// the names of the gears are known.
         /// </summary>
         public GearBuilder CreateMultiEditGearBuilder(Gear[] gears)
         {
@@ -145,6 +154,23 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="NXOpen.Motion.GearBuilder">GearBuilder</see> object to edit all the
+        /// <see cref="NXOpen.Motion.Gear">Gear</see> objects with the provided <paramref name="names"/>.
+        /// A gear that is named more than once is edited once.
+        /// </summary>
+        /// <param name="names">Names of the gears to edit.</param>
+        /// <exception cref="ArgumentException">
+        /// One or more names match no gear. The message lists all of them.
+        /// </exception>
+        public GearBuilder CreateMultiEditGearBuilderByName(string[] names)
+        {
+            // All names are resolved before the builder is made, so an unmatched name never leaves
+            // a builder behind that the caller would have to dispose of.
+            Gear[] gears = ResolveGears(names);
+            return CreateMultiEditGearBuilder(gears);
+        }
+
+        /// <summary>
         /// Finds an object with the provided <paramref name="name"/>. Returns null if not found.
         /// </summary>
         public Gear FindObject(string name)
@@ -164,5 +190,54 @@
 
             return (Gear)NXObjectManager.Get(gear_out);
         }
+
+        /// <summary>
+        /// Finds the objects with the provided <paramref name="names"/>.
+        /// </summary>
+        /// <param name="names">Names of the gears to find.</param>
+        /// <returns>
+        /// One element for each name, in the same order. An element is null if its name is not found.
+        /// </returns>
+        public Gear[] FindObjects(string[] names)
+        {
+            // An NXException from any single lookup ends the whole call, so a null element always
+            // means "not found" and never "failed".
+            Gear[] gears = new Gear[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                gears[i] = FindObject(names[i]);
+            }
+            return gears;
+        }
+
+        /// <summary>
+        /// Turns names into the distinct gears they refer to, in order of first appearance, and
+        /// throws one ArgumentException for all the names that match no gear.
+        /// </summary>
+        private Gear[] ResolveGears(string[] names)
+        {
+            Gear[] found = FindObjects(names);
+
+            List<Gear> gears = new List<Gear>();
+            List<Tag> tags = new List<Tag>();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] == null)
+                {
+                    missing.Add("'" + names[i] + "'");
+                }
+                else if (!tags.Contains(found[i].Tag))
+                {
+                    // Repeats are recognised by tag, not by the text of the name.
+                    tags.Add(found[i].Tag);
+                    gears.Add(found[i]);
+                }
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("No gear found for: " + string.Join(", ", missing.ToArray()), "names");
+
+            return gears.ToArray();
+        }
     }
 }
